PlayAvatarSkeletonAnimation sends finishEvent on the first completion Spine reports for any layer, so an upper-body animation can be cut short when the body layer finishes a loop cycle. Completions on other layers should no longer count. Designers also need a `finishCount` setting that lets a looping animation run a chosen number of cycles first; the default of one, and one-shot animations, still finish on the first completion. The already-playing check should look at the action's own layer and accept only a looping animation. One already looping there continues at its current speed, as on layer 0 today.

The action subscribes OnplayComplete to the Complete event of the avatar's Spine animation state. That event belongs to the whole state, so it fires for every track and again at the end of every loop cycle. The handler never looks at the TrackEntry it is given: it unsubscribes and sends finishEvent straight away. The comment above the subscription says as much, so this is a known property of the code, and it makes the event unreliable as soon as two layers are active.

Take an action with layer 1, a looping "Attack", and a looping "Run" on layer 0. Under the present lines, if "Run" reaches the end of its cycle first, the handler receives an entry whose TrackIndex is 0, sends finishEvent, and the state probably transitions while "Attack" is still partway through. Under the new lines the handler compares 0 with the action's layer, 1, and returns while staying subscribed. When "Attack" completes, its TrackIndex is 1, the count becomes 1, and with finishCount at 1 the event goes out.

The same confusion exists at the start of playback. The test for an animation already in progress uses skel.AnimationName, which in Spine describes track 0 whatever layer the action targets. A request for a looping "Attack" on layer 1 is therefore skipped when layer 0 happens to be playing "Attack", and it is replayed needlessly when layer 1 already loops it. If I filtered completions by layer and left this test alone, the skipped case would get worse: nothing would start on layer 1, so the handler could wait for a completion that never arrives. The two fixes have to go together.

For the lookup I ask the state for the current entry on the action's layer and compare its animation name, treating an empty track as not playing. I also require the entry to loop. A one-shot of the same name satisfies today's name comparison, so an action that wants a loop leaves it alone, and it stops after one pass. That is no basis for counting cycles, so such an entry now leads to a Play call with the loop flag set. With ignoreSame on, Play may still decide to keep the old entry; that behaviour lives in the avatar and has to be checked there.

With completions tied to a layer, counting them is a small step. finishCount says how many cycles a looping animation runs before finishEvent is sent. With layer 0, loop on and finishCount 3, the present lines send the event at the first cycle. The new lines see counts of 1 and 2, both below 3, and return; at 3 the comparison fails, the handler unsubscribes and the event is sent. A value of 0 or a negative one needs no special handling, because the first completion already gives a count of 1, which is not below it.

One-shots must not wait for a count they can never reach. I therefore take the loop flag from the entry that completes, not from the action's own loop setting. If something else puts a one-shot on the same layer during the state, its completion still sends the event, as it would now, and the state does not hang on a finishCount of 3. With the default of 1 the count never holds anything back.

I considered keeping the TrackEntry that is current after Play and accepting only that object. It is stricter, but it ties the event to an entry that other code may replace, and then the event would never come. Comparing the track index keeps today's tolerance for replacements on the same layer. The cost is that an animation still fading out on that layer can probably report a completion that gets counted. That is no worse than the present handler, which accepts every entry.

The layer is an FsmInt and may be bound to a variable, so I read it once on entry into playLayer and use that for the lookup, the Play call and the filter. Otherwise a variable changed mid-state would leave the handler listening to a different track from the one it started. The counter goes back to zero just before subscribing, so a second visit does not inherit cycles from the first. The new public field sits after the existing ones with a default of 1, which should leave saved state machines finishing on the first completion.

A test should pin the layer filter with a completion on another track before one on the action's own, the count at 1 and 3, and a one-shot with finishCount above 1. It should also cover a layer 1 request while layer 0 plays the same name, and re-entry while the loop is already running on layer 1. In that last case Play is skipped and the TimeScale assignment with it, so the current speed stays, matching what layer 0 does now. Joining a running loop also means the first counted cycle may be a partial one, which I accept because restarting would make the animation jump.

@@ -1,8 +1,9 @@
 /*
  * Plays the weapon-specific variant of a named animation on a Role's avatar. When finishEvent is
- * set, it sends that event after the Spine state reports a completed animation. The completion
- * handler removes itself and OnExit removes it again, so one visit to the state raises the event
- * at most once.
+ * set, it sends that event once the animation on this action's layer has completed finishCount
+ * times. An animation that does not loop completes only once, so finishCount does not hold it
+ * back. The completion handler removes itself when it sends the event and OnExit removes it
+ * again, so one visit to the state raises the event at most once.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -30,6 +31,11 @@
     [Tooltip("播放速度缩放")]
     public FsmFloat timeScale = 1;
     public FsmBool atkSpeedUse = false;
+    [Tooltip("循环动画播放完成多少次后触发finishEvent(小于1按1处理)")]
+    public FsmInt finishCount = 1;
+
+    private int playLayer; //进入状态时的播放层
+    private int completeCount; //进入状态后该层已完成的次数
 
     public override void OnEnter()
     {
@@ -48,28 +54,42 @@
             return;
 
         //战斗播放动画
-        if (role.avatar.skel.AnimationName == Singleton<PlayerEquipMgr>.Instance.GetWpnTypeAnim(role, animName.Value)
-            && loop.Value)//动画正在播放中的方式判断
+        playLayer = layer.Value;
+        string wpnAnim = Singleton<PlayerEquipMgr>.Instance.GetWpnTypeAnim(role, animName.Value);
+        if (!loop.Value || !IsLoopingOnLayer(wpnAnim))//该层已在循环播放同一动画时不重播
         {
-        } 
-        else
-        {
-            role.avatar.Play(layer.Value, Singleton<PlayerEquipMgr>.Instance.GetWpnTypeAnim(role, animName.Value),
-                loop.Value, ignoreSame.Value, 0);
+            role.avatar.Play(playLayer, wpnAnim, loop.Value, ignoreSame.Value, 0);
 
             //播放速度缩放
             role.avatar.skel.state.TimeScale = timeScale.Value * (atkSpeedUse.Value ? role.CurAttr(AttrType.AtkSpd) : 1);
         }
         if (finishEvent != null)
         {
-            // Complete is a state-wide Spine event, so any track's completion, including the end
-            // of a loop cycle, triggers the handler.
+            // Complete is a state-wide Spine event that also reports the end of every loop cycle,
+            // so the handler picks out this action's layer and counts the cycles itself.
+            completeCount = 0;
             role.avatar.skel.state.Complete += OnplayComplete;
         }
     }
 
+    // True when the given animation is the current one on this action's layer and is looping.
+    bool IsLoopingOnLayer(string anim)
+    {
+        TrackEntry current = role.avatar.skel.state.GetCurrent(playLayer);
+        return current != null && current.Loop && current.Animation.Name == anim;
+    }
+
     void OnplayComplete(TrackEntry trackEntry)
     {
+        if (trackEntry.TrackIndex != playLayer)
+            return;
+
+        completeCount++;
+        // An animation that does not loop reports no further completion, so only a looping one
+        // is held back until it has run often enough.
+        if (trackEntry.Loop && completeCount < finishCount.Value)
+            return;
+
         role.avatar.skel.state.Complete -= OnplayComplete;
         Fsm.Event(finishEvent);
     }
